The three currency spawn routines each carry their own copy of the same feedback sequence: refresh a counter, replay its animation, clone the floating text template into place, send it the amount, flash an effect at a mark and play a sound. The three refresh-only routines repeat the counter step again, and the half-second effect lifetime appears three times as a bare number. Any fix to one copy is easy to miss in the others. Rework the class so this sequence lives in one place, with what players see and hear left exactly as it is today.

Right now SpawnGoldEffect, SpawnGemEffect and SpawnMiniGemEffect are the same eleven or so statements three times, with different fields plugged in. Each sets a TextFxUGUI counter's text and calls AnimationManager.PlayAnimation (0, 0). Each then instantiates a text template at its own position and rotation, reparents the clone under the template's parent, copies localScale and localPosition, activates it and sends it "SetStartMove" with an amount string. Finally each instantiates an effect prefab at a mark, destroys it after 0.5f and plays a clip at this.transform.position. UseGoldEffect, UseGemEffect and UseMiniGemEffect repeat just the first two of those steps.

The duplication is the whole problem. The explanation of why the clone is reparented and explicitly activated sits only inside the gold method, so someone reading the gem path has no note at all. The 0.5f lifetime is written three times. A change such as copying anchoredPosition or adding a sibling index would have to be made three times, and forgetting one shows up only as one currency behaving differently. The mini gem path already shares Gem_effect and gem_sound with the gem path, which makes it clear the variation is only in which fields are used.

I want to pull the sequence apart at its natural seams instead of into a single method with seven parameters. There are three distinct steps: refreshing a counter, spawning a floating text from a template, and spawning a short-lived effect with a sound. The Use methods need only the first. The Spawn methods need all three in that order. So I add three private helpers, RefreshCounter, SpawnFloatingText and SpawnBurst, and make every public method a short sequence of calls to them. One big helper would force the Use methods either to stay duplicated or to pass nulls for the parts they skip, and that is worse than what is there now.

The lifetime becomes a private const effectLifetime set to 0.5f, declared with the other fields and carrying its own comment in place of the sentence that used to describe it inside the gold method. A const rather than a serialized field keeps it out of the inspector and guarantees no scene can silently change it. That matters because the task is to leave behaviour exactly as it is. Making it tunable would be a separate decision.

The comment about the clone taking the template's parent, scale and local position, and being activated even when the template is inactive, moves into SpawnFloatingText. It is now true for all three currencies, and it sits next to the code it explains. The comment about SetStartMove receiving a string, with gold shortened by ChangeToUnit and the gem methods sending the plain number, stays at the gold call site. That is where the choice of string is made, and it is still accurate.

Ordering has to be preserved exactly. Today the counter text is set before its animation plays, the clone is reparented before its local scale and position are copied, it is activated before it gets SetStartMove, and the effect is spawned before the sound. RefreshCounter sets text then plays the animation. SpawnFloatingText does Instantiate, SetParent, localScale, localPosition, SetActive, SendMessage in the same order. SpawnBurst does the Instantiate/Destroy pair and then PlayClipAtPoint. Each Spawn method calls the three helpers in the old order, so nothing observable changes.

Every value passed stays what it was. SpawnGoldEffect hands RefreshCounter ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold) and hands SpawnFloatingText ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.valueGoldReward). The gem methods pass StaticStatus_Game.nowGem +"" and StaticStatus_Game.valueGemReward +"". SpawnMiniGemEffect keeps MiniGemText and MiniGem_Mark with Gem_effect and gem_sound, so the doc comment above it stays true. Effects are still instantiated with the prefab's own rotation, not the mark's, and SpawnBurst keeps that.

One small difference is only textual. UseGoldEffect today appends +"" to the result of ChangeToUnit. The same expression is assigned straight to .text in SpawnGoldEffect, so it is already a string, and appending an empty string gives back the same characters. The new UseGoldEffect passes the ChangeToUnit result directly, and the counter shows the same text.

Take an example with nowGem at 30 and valueGemReward at 10. At present SpawnGemEffect sets showGem_text to "30" and replays it, clones GemText under its parent at its local position, and sends "10" to SetStartMove. It then spawns Gem_effect at Gem_Mark, destroys it after 0.5 seconds and plays gem_sound. Under the new lines RefreshCounter receives showGem_text and "30", SpawnFloatingText receives GemText and "10", and SpawnBurst receives Gem_effect, Gem_Mark and gem_sound with effectLifetime at 0.5f. The result is the same. For gold, with nowGold at some value and valueGoldReward at some reward, both versions show whatever ChangeToUnit returns for those numbers, before and after.

The public surface does not move. All six Use and Spawn methods keep their names and empty parameter lists. SpawnBuyEffect and SpawnRestoreEffect are untouched, and so is the static holder that Start fills. The game controller's calls to UseGemEffect, SpawnGemEffect, SpawnGoldEffect and UseGoldEffect, and the restore call through the static class, still compile and do what they do now. The scene builder still assigns the same public fields, and none of them is renamed or removed. The new members are private, so nothing outside can come to depend on them.

On edge cases, a missing reference behaves as before. If GoldText or Gold_Mark is unassigned, the same Unity error is thrown from the same kind of access, now one frame deeper inside a helper. If a scene wires only the gold side, the gem helpers are never reached, just as the gem methods were never called. I am not adding null checks. That would change failure behaviour, and it is not what this rework is for.

Since SendMessage is still given the literal "SetStartMove" with a string argument, the receiving component on the text prefabs keeps working with no change. It probably expects exactly one string parameter, as the current calls suggest.

A play-mode test should pin the shared behaviour for all three currencies at once. For each Spawn method it should check that the counter text equals the expected string and that a new active child appears under the template's parent with the template's localPosition and localScale. It should check that an effect instance exists at the mark's position right after the call and is gone shortly after half a second. It should also check that the Use methods change only the counter and spawn nothing. With one code path underneath, a single test of that shape covers gold, gem and mini gem together.

@@ -38,72 +38,48 @@
 	public AudioClip gold_sound;
 	public AudioClip gem_sound;
 	public AudioClip fade_sound;
+
+	// How long a spawned effect instance lives before it is destroyed, in seconds.
+	private const float effectLifetime = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		StaticDinoHome_GoldGemBuyEffectController.goldGemBuyEffectController = this;
 	}
 
 	public void SpawnGoldEffect () {
-		showGold_text.text = ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold);
-		showGold_text.AnimationManager.PlayAnimation (0, 0);
-		// The clone takes the template's parent, scale and local position, so it appears exactly
-		// where the template sits. It is activated explicitly, so it shows even when the template
-		// is inactive.
-		GameObject GoldTextGameObject = Instantiate (GoldText, GoldText.transform.position, GoldText.transform.rotation);
-		GoldTextGameObject.transform.SetParent (GoldText.transform.parent);
-		GoldTextGameObject.transform.localScale = GoldText.transform.localScale;
-		GoldTextGameObject.transform.localPosition = GoldText.transform.localPosition;
-		GoldTextGameObject.SetActive (true);
+		RefreshCounter (showGold_text, ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold));
 		// SetStartMove receives a string. Gold is shortened with ChangeToUnit, while the gem
 		// methods send the plain number.
-		GoldTextGameObject.SendMessage ("SetStartMove", ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.valueGoldReward));
-		// The spawned effect instance is destroyed 0.5 seconds after it is created.
-		Destroy (Instantiate (Gold_effect, Gold_Mark.transform.position, Gold_effect.transform.rotation), 0.5f);
-		AudioSource.PlayClipAtPoint (gold_sound, this.transform.position);
+		SpawnFloatingText (GoldText, ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.valueGoldReward));
+		SpawnBurst (Gold_effect, Gold_Mark, gold_sound);
 	}
 
 	public void SpawnGemEffect () {
-		showGem_text.text = StaticStatus_Game.nowGem +"";
-		showGem_text.AnimationManager.PlayAnimation (0, 0);
-		GameObject GemTextGameObject = Instantiate (GemText, GemText.transform.position, GemText.transform.rotation);
-		GemTextGameObject.transform.SetParent (GemText.transform.parent);
-		GemTextGameObject.transform.localScale = GemText.transform.localScale;
-		GemTextGameObject.transform.localPosition = GemText.transform.localPosition;
-		GemTextGameObject.SetActive (true);
-		GemTextGameObject.SendMessage ("SetStartMove", StaticStatus_Game.valueGemReward +"");
-		Destroy (Instantiate (Gem_effect, Gem_Mark.transform.position, Gem_effect.transform.rotation), 0.5f);
-		AudioSource.PlayClipAtPoint (gem_sound, this.transform.position);
+		RefreshCounter (showGem_text, StaticStatus_Game.nowGem +"");
+		SpawnFloatingText (GemText, StaticStatus_Game.valueGemReward +"");
+		SpawnBurst (Gem_effect, Gem_Mark, gem_sound);
 	}
 
 	/// <summary>
 	/// Uses the mini shop's counter, text and mark, but the same Gem_effect prefab and gem sound.
 	/// </summary>
 	public void SpawnMiniGemEffect () {
-		showMiniGem_text.text = StaticStatus_Game.nowGem +"";
-		showMiniGem_text.AnimationManager.PlayAnimation (0, 0);
-		GameObject MiniGemTextGameObject = Instantiate (MiniGemText, MiniGemText.transform.position, MiniGemText.transform.rotation);
-		MiniGemTextGameObject.transform.SetParent (MiniGemText.transform.parent);
-		MiniGemTextGameObject.transform.localScale = MiniGemText.transform.localScale;
-		MiniGemTextGameObject.transform.localPosition = MiniGemText.transform.localPosition;
-		MiniGemTextGameObject.SetActive (true);
-		MiniGemTextGameObject.SendMessage ("SetStartMove", StaticStatus_Game.valueGemReward +"");
-		Destroy (Instantiate (Gem_effect, MiniGem_Mark.transform.position, Gem_effect.transform.rotation), 0.5f);
-		AudioSource.PlayClipAtPoint (gem_sound, this.transform.position);
+		RefreshCounter (showMiniGem_text, StaticStatus_Game.nowGem +"");
+		SpawnFloatingText (MiniGemText, StaticStatus_Game.valueGemReward +"");
+		SpawnBurst (Gem_effect, MiniGem_Mark, gem_sound);
 	}
 
 	public void UseGoldEffect () {
-		showGold_text.text = ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold) +"";
-		showGold_text.AnimationManager.PlayAnimation (0, 0);
+		RefreshCounter (showGold_text, ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold));
 	}
 
 	public void UseGemEffect () {
-		showGem_text.text = StaticStatus_Game.nowGem +"";
-		showGem_text.AnimationManager.PlayAnimation (0, 0);
+		RefreshCounter (showGem_text, StaticStatus_Game.nowGem +"");
 	}
 	
 	public void UseMiniGemEffect () {
-		showMiniGem_text.text = StaticStatus_Game.nowGem +"";
-		showMiniGem_text.AnimationManager.PlayAnimation (0, 0);
+		RefreshCounter (showMiniGem_text, StaticStatus_Game.nowGem +"");
 	}
 
 	/// <summary>
@@ -116,6 +92,31 @@
 
 	public void SpawnRestoreEffect (string word) {
 		FadeEffectRestore_Effect.StartShowText (word);
+	}
+
+	// Sets a counter's text and replays its text animation.
+	private void RefreshCounter (TextFxUGUI counter, string value) {
+		counter.text = value;
+		counter.AnimationManager.PlayAnimation (0, 0);
+	}
+
+	// The clone takes the template's parent, scale and local position, so it appears exactly
+	// where the template sits. It is activated explicitly, so it shows even when the template
+	// is inactive.
+	private void SpawnFloatingText (GameObject template, string amount) {
+		GameObject textGameObject = Instantiate (template, template.transform.position, template.transform.rotation);
+		textGameObject.transform.SetParent (template.transform.parent);
+		textGameObject.transform.localScale = template.transform.localScale;
+		textGameObject.transform.localPosition = template.transform.localPosition;
+		textGameObject.SetActive (true);
+		textGameObject.SendMessage ("SetStartMove", amount);
+	}
+
+	// Shows the effect prefab at the mark with the prefab's own rotation, destroys it after
+	// effectLifetime, and plays the sound at this controller's position.
+	private void SpawnBurst (GameObject effect, GameObject mark, AudioClip sound) {
+		Destroy (Instantiate (effect, mark.transform.position, effect.transform.rotation), effectLifetime);
+		AudioSource.PlayClipAtPoint (sound, this.transform.position);
 	}
 }
 
